Exporting a grid with many value lists uses up the hidden helper worksheet far too quickly. Every list claims a whole column, even one of three or four items, so a workbook in a format with few columns soon needs a second and third hidden sheet while nearly all rows of the first stay empty. Lists should share a column, one below the other, for as long as they fit, and each validation rule must still offer exactly its own list's items. A list too long to share should still get a column to itself.

The space on the hidden sheet is handed out by BumpLastColumnUsed. It increments lastUsedColumn on every call, and BuildListDataValidationRule calls it once per list, then writes item i to row i of that column. The allocation unit is therefore a full column, whatever the length of the list. A list of three items takes as much of the column budget as one of thirty thousand.

That budget is the scarce one. When lastUsedColumn reaches workbook.MaxColumnCount, the method resets it to 0 and sets hiddenWorkSheet to null, so the next access through the HiddenWorkSheet property adds another sheet. The older Excel format has 256 columns but 65536 rows, so the code spends the short dimension and ignores the long one. A grid that attaches value lists to individual cells or rows can plausibly produce hundreds of them.

Take 300 lists of five items in a 256-column workbook. Today the first list goes to column 0, rows 0 to 4, the second to column 1, rows 0 to 4, and so on up to column 255. List number 257 bumps the counter to 256, which meets the limit, so it starts a second hidden sheet at column 0. Two helper sheets exist, and neither holds anything below row 4.

With stacking, the same 300 lists all go into column 0 of one sheet. The first covers rows 0 to 4, the second rows 5 to 9, and number 257 covers rows 1280 to 1284. The last ends at row 1499. The column counter never moves and no second sheet is needed. Each rule still has a single contiguous one-column range, which is what a list validation source requires.

So the allocator needs two pieces of state instead of one: the column being filled and the first free row in it. Both can start at 0, which removes the need for the -1 starting value, because the first claim no longer has to increment anything. I call them currentColumn and nextRow. The old name lastUsedColumn would mislead now, since the column it holds usually still has room.

I split the work into two methods. ClaimRows takes an item count, decides whether the list fits below what is already there, advances nextRow and returns the first row. MoveToNextColumn does what the bump did, including the wrap to a new sheet, and also puts nextRow back to 0. Keeping the wrap in one place means a new column and a new sheet both start with an empty row counter, which is the easiest thing to get wrong here.

The fit test needs a row limit. I use a constant of 65536, the row count of the older and smaller Excel format, instead of the limit of the workbook at hand. Any shared range then stays within bounds in either format. A newer workbook could stack further before changing column, but it also has far more columns, so there is little to gain from going deeper there.

A list longer than that constant is a case of its own. In a newer workbook such a list can work today, because it starts at row 0 and simply runs down, and that must continue. So ClaimRows only moves on when nextRow is above 0. A long list arriving at an empty column stays there, and one arriving at a partly filled column moves to a fresh one and starts at row 0. Either way nextRow ends past the constant, so the following list moves on as well and the long list shares with nobody.

The comparison is written as itemCount > MAX_SHARED_ROWS - nextRow instead of adding the two numbers, so a huge count cannot overflow the sum. It also gives the right answer at the edges. With nextRow at 65530, a list of six compares 6 with 6, fits, and occupies rows 65530 to 65535. A list of seven goes to the next column. After a long list the right side is zero or negative, so any non-empty list moves on.

BuildListDataValidationRule currently reads valueList.ItemCount on every turn of the loop and once more for the region. With a shared column, the number of rows claimed, written and referenced has to be the same number, or a list that grows while its texts are being read would write over the rows of the next one. I read the count once up front and use it for all three. For a list whose count is stable this makes no difference.

I keep the claim before the writing. If GetText throws halfway, those rows are already counted as used, so the next list starts below them and cannot mix with the leftovers. I also keep building the WorksheetRegion after the loop, where it is now. A list too long for the sheet itself then still meets its failure while writing cells, as it does today, and not in a new spot. The comment about reading the hiddenWorkSheet field directly stays true for the same reason.

One alternative would be to remember the free tail of every column and slot later short lists into it. That packs a little tighter, but it needs a record per column and per sheet, and the gain only shows when very long lists alternate with short ones. Another is to give lists with equal texts the same range. That helps only when contents happen to match, and distinct short lists would still burn a column each. Filling one column at a time addresses the actual waste with two integers.

What a caller can notice is the position of the helper data: from the second list on, a rule's formula usually points at column 0 further down instead of at a new column, and fewer hidden sheets appear. Anything that reads the helper sheet assuming one list per column would be affected. That seems unlikely for a hidden sheet, but it is worth checking. The rule object itself, including ShowErrorMessageForInvalidValue being false, is set up as before.

A test should export two short lists and check that the second range starts on the row right after the first ends, in the same column, and that the cells in each range match the list's texts in order. A second should fill the column to exactly 65536 rows and confirm that one more list lands in column 1 at row 0. A third, in a newer workbook, should place a list above the limit between two short ones and expect three different columns. A last one should drive the allocator past the column limit and check that the first list on the new sheet starts at column 0, row 0.

@@ -1,8 +1,9 @@
 /*
  * Turns grid value lists into Excel list data validation rules. Each list's display texts are
- * written into one column of a hidden worksheet, and the rule's values formula points at that
- * column. One rule is built per value list and then reused. Lists take successive columns, and
- * reaching the workbook's column limit starts a new hidden sheet at column 0.
+ * written into a block of rows in one column of a hidden worksheet, and the rule's values formula
+ * points at that block. One rule is built per value list and then reused. Lists are stacked one
+ * below the other in a column for as long as they fit, then continue in the next column. Reaching
+ * the workbook's column limit starts a new hidden sheet at column 0, row 0.
  */
 using System.Collections.Generic;
 using Infragistics.Documents.Excel;
@@ -13,10 +14,19 @@
     {
         public const string HIDDEN_WORKSHEET_BASE_NAME = "ValueList_Helper";
 
+        /// <summary>
+        /// The number of rows in a column that several lists may share. This is the row count of
+        /// the smaller Excel format, so a shared block is within bounds in every workbook.
+        /// </summary>
+        private const int MAX_SHARED_ROWS = 65536;
+
         private Workbook workbook;
         private Dictionary<IValueList, ListDataValidationRule> listValidationRules;
         private Worksheet hiddenWorkSheet;
-        private int lastUsedColumn = -1;
+
+        // The column being filled on the hidden worksheet, and the first free row in it.
+        private int currentColumn = 0;
+        private int nextRow = 0;
 
         internal ValueListManager(Workbook workbook)
         {
@@ -44,38 +54,62 @@
         }
 
         /// <summary>
-        /// lastUsedColumn starts at -1, so the first list lands in column 0. Reaching
-        /// MaxColumnCount resets it to 0 and drops the sheet, so HiddenWorkSheet adds a fresh one.
+        /// Reserves itemCount successive rows in currentColumn and returns the first of them. Moves
+        /// to the next column beforehand when the rows do not fit below the lists already there.
         /// </summary>
-        private void BumpLastColumnUsed()
+        private int ClaimRows(int itemCount)
         {
-            this.lastUsedColumn++;
+            // A list longer than MAX_SHARED_ROWS never fits below another one, so it starts at
+            // row 0 of an empty column. The list after it then moves on, too, which leaves the
+            // long list with a column of its own.
+            if (this.nextRow > 0 && itemCount > MAX_SHARED_ROWS - this.nextRow)
+                this.MoveToNextColumn();
 
-            if (this.lastUsedColumn >= workbook.MaxColumnCount)
+            int firstRow = this.nextRow;
+            this.nextRow += itemCount;
+
+            return firstRow;
+        }
+
+        /// <summary>
+        /// Continues at row 0 of the next column. Reaching MaxColumnCount goes back to column 0
+        /// and drops the sheet, so HiddenWorkSheet adds a fresh one.
+        /// </summary>
+        private void MoveToNextColumn()
+        {
+            this.currentColumn++;
+            this.nextRow = 0;
+
+            if (this.currentColumn >= workbook.MaxColumnCount)
             {
-                this.lastUsedColumn = 0;
+                this.currentColumn = 0;
                 this.hiddenWorkSheet = null;
             }
         }
 
         /// <summary>
-        /// Item i's text goes to row i of the claimed column, and the rule's formula covers rows 0
-        /// to ItemCount - 1 of that column.
+        /// Item i's text goes to the i-th of the claimed rows, and the rule's formula covers exactly
+        /// those rows, so it never shows items of another list in the same column.
         /// </summary>
         private ListDataValidationRule BuildListDataValidationRule(IValueList valueList)
         {
-            this.BumpLastColumnUsed();
+            // Read the count only once. The rows claimed, written and referenced must agree, or
+            // this list could run into the one below it.
+            int itemCount = valueList.ItemCount;
 
-            int columnIndex = this.lastUsedColumn;
+            // Claim first, since this can change currentColumn.
+            int firstRow = this.ClaimRows(itemCount);
+            int columnIndex = this.currentColumn;
 
-            for (int i = 0; i < valueList.ItemCount; i++)
-                this.HiddenWorkSheet.Rows[i].SetCellValue(columnIndex, valueList.GetText(i));
+            for (int i = 0; i < itemCount; i++)
+                this.HiddenWorkSheet.Rows[firstRow + i].SetCellValue(columnIndex, valueList.GetText(i));
 
             ListDataValidationRule listDataValidationRule = new ListDataValidationRule();
 
             // Reads the field directly. The loop above has already created the sheet through the
             // HiddenWorkSheet property.
-            WorksheetRegion worksheetRegion = new WorksheetRegion(this.hiddenWorkSheet, 0, columnIndex, valueList.ItemCount - 1, columnIndex);
+            int lastRow = firstRow + itemCount - 1;
+            WorksheetRegion worksheetRegion = new WorksheetRegion(this.hiddenWorkSheet, firstRow, columnIndex, lastRow, columnIndex);
 
             string range = worksheetRegion.ToString(workbook.CellReferenceMode, true);
 
